A notification that arrives without its duration shows for 3 seconds, and nothing sets it apart from one whose sender really asked for 3. The same goes for a message cut off before its type or text: the defaults look like real values. Code that shows notifications should be able to find out which of type, text and duration were actually read or assigned, whether all of them were, and to use its own display time when none was given. Existing values, defaults, equality and both wire layouts must stay as they are.

The message holds three values, and each starts out with something plausible. The text starts as an empty string and the duration starts at 3. The comment on the duration already says the awkward part aloud: a message whose duration is never read or set keeps this value. Whoever displays the notification gets 3 and has no means of asking where it came from.

Both reading methods can legitimately stop early. In the layout with the byte markers, a SKIP result returns straight away, and any result other than READ for the duration returns before the value is touched. In the V1 layout, an exhausted group or a tag other than 42 returns at once. None of these paths throws or leaves a trace, so a partial message looks exactly like a full one. The program builds these messages through a factory that hands a reader to the constructor, so the caller gets only the finished object and cannot see how far the read went.

Take a V1 group that holds 42, a type, 42 and the text "Hello", and then ends. Under the present lines the type and text are assigned, the check for the duration tag finds no data left, and the method returns with the duration still at 3. Now take the same group followed by 42 and the float 3. The duration is assigned 3. The two objects hold identical values, although one sender chose three seconds and the other said nothing.

With the new lines the first object reports Type and DisplayText as supplied, numerically 3 in the flags enum, and the second reports All, which is 7. Calling DurationOr(8) gives 8 on the first and 3 on the second. The Duration property still returns 3 for both, so code that reads it today sees no difference.

A second example is a V1 group whose first tag is 7 instead of 42. The method returns before assigning anything. Today that leaves a message with an empty text and a duration of 3, which a display could show as a blank box for three seconds. Afterwards the values are the same, but SuppliedFields is None and IsComplete is false, so the display can decide to drop it.

I want a set of flags rather than a counter of how many fields were read. In the marked layout a result that is neither READ nor SKIP matches neither of the cases for the type, so the type can probably be left alone while the text after it is still read. A count of one would then be ambiguous. A flag per field describes that gap correctly, and a single combined value also makes the completeness question a plain comparison with All.

The other obvious route is to make Duration nullable, or to use a sentinel such as NaN for "not given". Either would change what callers receive: a nullable property changes the type that existing code compiles against, and a sentinel replaces the 3 that they rely on. Comparing with 3 at the call site is worse still, since 3 is a perfectly good explicit value. Keeping the record beside the values leaves the existing properties with the same types and results.

Assignments through the properties should count as well as reads. The existing comment speaks of a duration never read or set, and a locally built notification with an explicit duration ought to answer the same way as a received one. So each setter stores its value as before and then marks its field. Assigning null to DisplayText still stores an empty string, and it counts as supplied because the caller made a choice. Assigning 3 to Duration counts too, even though the stored number does not change.

I considered letting the reading methods go through the property setters so that the marking sits in one place. The DisplayText setter turns null into an empty string, whereas the reads store whatever ReadString returns. I don't want to alter that quietly, so the reads keep assigning the private members directly and set the flag themselves. That costs six short lines, one for each read in each layout.

In every case the flag is set after the value is stored. If the reader throws in the middle of a value, the field is not claimed as supplied. If the same object is read into a second time and that read stops early, the older flags remain, which is right because the older values remain as well: the record describes the values the object holds, not the latest read alone.

Initialization order needs a moment's thought, because the reader is probably consumed inside the base constructor. C# runs field initializers before the base constructor, which is why a duration initialized to 3 can coexist with reading during construction. The new private member has no initializer and simply starts at None, so nothing resets it after a read. Clearing it in a constructor body would wipe the result, so I leave the constructors out of this.

The record must not reach the wire or the comparison. Both layouts carry type, text and duration in a fixed order that the other end depends on, and an extra field would break that. Equality and hashing are described as covering those same three values, so two messages that differ only in what was supplied stay equal. One consequence deserves a comment on the property: writing always emits all three fields, so a sender who never chose a duration still sends 3, and the receiver sees it as supplied. The feature tells what this object was given, not what the original author intended.

IsSupplied takes any combination and asks whether all of the named fields are there. Passing None therefore yields true, the usual answer for an empty requirement, and I state that in its comment. DurationOr returns the fallback exactly as passed, with no range check, in line with the Duration setter, which accepts any float. I leave out matching helpers for type and text, because an empty text is an obvious absence and a substitute type is a choice the caller can make through IsSupplied.

Tests should pin down the V1 group that ends after the text, checking that Duration is 3, the duration flag is absent and DurationOr(8) is 8. Its counterpart with an explicit 3 should give All and 3. The marked layout needs the same pair, plus a SKIP on the first field that leaves None. For local use, a fresh message should report None, and setting each property should add only its own flag. Finally, a message with an assigned duration of 3 and an otherwise identical one without it should compare equal, and the existing round trip by the name InGameNotification should keep passing unchanged.

@@ -3,7 +3,8 @@
  * two layouts. InnerRead and WriteData mark each field with the byte 16 and let ShouldReadNext
  * decide whether to read it. InnerReadV1 and WriteDataV1 put an int 42 tag in front of each field
  * instead. Both layouts write type, text and duration in that order. Equals and GetHashCode
- * compare and hash the same three values.
+ * compare and hash the same three values. The message also remembers which of the three have been
+ * read or assigned. That record is never serialized and takes no part in Equals or GetHashCode.
  */
 using System;
 using GalneZa.Grunt;
@@ -19,9 +20,27 @@
 		string displayText = "";
 		/// <summary>
 		/// Defaults to 3 instead of 0. A message whose duration is never read or set keeps this
-		/// value.
+		/// value. DurationOr lets a caller use its own value in place of this default.
 		/// </summary>
 		float duration = 3;
+		/// <summary>
+		/// The fields that have been read or assigned so far. Each one is marked after its value is
+		/// stored, so a read that throws does not mark the field it failed on.
+		/// </summary>
+		NotificationFields suppliedFields;
+
+		/// <summary>
+		/// Names the three serialized fields, in write order.
+		/// </summary>
+		[Flags]
+		public enum NotificationFields
+		{
+			None = 0,
+			Type = 1,
+			DisplayText = 2,
+			Duration = 4,
+			All = Type | DisplayText | Duration
+		}
 		
 		/// <summary>
 		///  Base constructor for this class. Do not use with reading.
@@ -47,6 +66,7 @@
 				{
 					case ReadAction.READ:
 						type = (InGameNotificationType) reader.ReadInt32();
+						suppliedFields |= NotificationFields.Type;
 						break;
 					case ReadAction.SKIP:
 						return;
@@ -59,6 +79,7 @@
 				{
 					case ReadAction.READ:
 						displayText = reader.ReadString();
+						suppliedFields |= NotificationFields.DisplayText;
 						break;
 					case ReadAction.SKIP:
 						return;
@@ -71,6 +92,7 @@
 				if (action != ReadAction.READ) return;
 				// ReadSingle reads the float that WriteData writes for Duration.
 				duration = reader.ReadSingle();
+				suppliedFields |= NotificationFields.Duration;
 			}
 		}
 		
@@ -99,10 +121,13 @@
 				if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return; // 42 is the tag for type
 			}
 			type = (InGameNotificationType) reader.ReadInt32();
+			suppliedFields |= NotificationFields.Type;
 			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return; // 42 is the tag for displayText
 			displayText = reader.ReadString();
+			suppliedFields |= NotificationFields.DisplayText;
 			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return; // 42 is the tag for duration
 			duration = reader.ReadSingle();
+			suppliedFields |= NotificationFields.Duration;
 		}
 
 		public override void WriteDataV1(GruntWriter writer)
@@ -119,21 +144,70 @@
 		public InGameNotificationType Type
 		{
 			get { return type; }
-			set { type = value; }
+			set
+			{
+				type = value;
+				suppliedFields |= NotificationFields.Type;
+			}
 		}
 
 		public string DisplayText
 		{
 			get { return displayText; }
 			// Null becomes an empty string, which keeps DisplayText.Equals in Equals from being
-			// called on null through this path.
-			set { displayText = value == null ? "" : value; }
+			// called on null through this path. It still counts as supplied.
+			set
+			{
+				displayText = value == null ? "" : value;
+				suppliedFields |= NotificationFields.DisplayText;
+			}
 		}
 
 		public float Duration
 		{
 			get { return duration; }
-			set { duration = value; }
+			set
+			{
+				duration = value;
+				suppliedFields |= NotificationFields.Duration;
+			}
+		}
+
+		/// <summary>
+		/// The fields that were read from a reader or assigned through their property. The others
+		/// still hold their defaults. Writing always emits all three fields, so a message that was
+		/// sent with a default value arrives with that field supplied.
+		/// </summary>
+		public NotificationFields SuppliedFields
+		{
+			get { return suppliedFields; }
+		}
+
+		/// <summary>
+		/// False when at least one field still holds its default, for example because a read ended
+		/// early.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return IsSupplied(NotificationFields.All); }
+		}
+
+		/// <summary>
+		/// True when every one of the given fields was supplied. None asks for nothing and is
+		/// always true.
+		/// </summary>
+		public bool IsSupplied(NotificationFields fields)
+		{
+			return (suppliedFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// Returns Duration if it was supplied and the fallback otherwise. The fallback is returned
+		/// as passed and is not stored.
+		/// </summary>
+		public float DurationOr(float fallback)
+		{
+			return IsSupplied(NotificationFields.Duration) ? duration : fallback;
 		}
 
 		public override bool Equals(object obj)
